The command-line entry point handles its five request operations badly at the edges. If one of them is run without the request XML file, the user gets only the runtime's generic index-out-of-range message, with nothing saying that a file is missing. The usage text does not say which operations exist either. Every request operation also repeats the same read, call and print wiring. I want the program to say which operation needs a file and to list the accepted operations in its usage text. Valid invocations must produce exactly the same output as today.

Today `Main` switches on the first argument. There are two operations without a request, `Versao` and `RetornaURLs`, and five operations that deserialize `args[1]` through `LePedido` and pass the result, the URL, null and `ref resposta` to a `Beltaro...` method on the plugin. The five request cases are identical except for the wrapper type and the plugin method. None of them checks that `args[1]` exists. A comment in the code admits this and relies on the catch block to report the `IndexOutOfRangeException`.

That reliance is the real weakness. Running `plugin_ws EnviarLoteRps` with no file prints "Erro: " followed by the runtime's generic message about an index outside the bounds of the array, and sets exit code 1. The message never says that EnviarLoteRps needs a request file. The default branch has a similar gap. It prints only "uso: plugin_ws <operação> [arquivo.xml] [url]", so a user who mistypes an operation name has no way to find the correct one short of reading the source.

One option is to add an `args.Length < 2` check at the top of each of the five cases and type the list of operations into the usage string by hand. That would add a copy of the same pattern to each case. It would also give a new operation three places to remember: its case, its check and the usage line. Instead I will describe the request operations once, in a static table that maps the operation name to a function taking the plugin, the file path and the URL and returning resposta. The argument check and the usage text then both read from that table, so they cannot drift apart from the operations the program actually runs.

I will make the table a `Dictionary<string, Func<IPluginSolucao, string, string, string>>`, which needs `System.Collections.Generic` imported. Each entry's lambda keeps its own local `resposta` and makes exactly the call the old case made, `LePedido` of the same wrapper type with `url`, `null` and `ref resposta`, then returns the local. Overload resolution and the argument values are unchanged, so the plugin sees the same call. The dictionary uses the default comparer, which is case-sensitive like the switch, so "enviarloterps" still falls through to the usage text.

`Versao` and `RetornaURLs` stay as switch cases because they take no request and `RetornaURLs` joins two outputs. The switch now reads a local `operacao`, which is still `args[0]`, or "" when no arguments are given. The default branch looks the operation up in the table. If it is found and `args.Length < 2`, the branch throws an `ArgumentException` that names the operation and says it needs the request XML file. The existing catch turns this into "Erro: a operação EnviarLoteRps exige o arquivo XML do pedido" on standard error with exit code 1. Otherwise it stores the function's result in `resposta`, and `Console.WriteLine(resposta)` prints it as before. A name that is not in the table gets the usage text, still with exit code 0 as it has today. I remove the comment about the unchecked `args[1]` because it would no longer be true.

A new private `Uso` method builds the usage text. The first line is the exact string printed today. A second line lists "Versao, RetornaURLs, " followed by the table's keys joined with ", ". Callers will notice this extra line. Scripts that match the first line keep working. Valid invocations do not change at all.

Two examples. With `plugin_ws ConsultarNfse pedido.xml https://...` the current code deserializes pedido.xml as `BeltaroConsultarNfseEnvio` and prints what `BeltaroConsultarNfse` puts in resposta. The new code follows the same path through the table and prints the same text. With `plugin_ws CancelarNfse` alone, the current code reaches `args[1]` and reports the generic index message. The new code reports "a operação CancelarNfse exige o arquivo XML do pedido" under the same "Erro: " prefix and exit code.

Some edge cases. With no arguments the operation is "", which matches no case and no table key, so the user gets the usage text as before, now with the operation list. When the file argument is present but the file does not exist, `StreamReader` still throws and the catch reports it as it does today. With two arguments the URL remains "". `LePedido` keeps its signature and behaviour. The tests probably load the sample files through it, so they are unaffected. The table is a static readonly field initialised before `Main` runs, so it is ready at the first lookup.

A test should cover several things: each of the five operation names is a key in the table; invoking one of them without a file fails with the new message and not with `IndexOutOfRangeException`; the usage text still begins with the old syntax line and names all seven operations. The existing sample-file tests should keep passing unchanged.

@@ -5,6 +5,7 @@
  * output. Any exception is written to standard error and sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using nfsecomum;
@@ -14,6 +15,45 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Operations that read a request XML: each entry deserializes the file into its own
+        /// nfsetipos wrapper type, calls the matching plugin method and returns its resposta.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IPluginSolucao, string, string, string>> OperacoesComPedido =
+            new Dictionary<string, Func<IPluginSolucao, string, string, string>>
+            {
+                { "EnviarLoteRps", (plugin, arquivo, url) =>
+                    {
+                        string resposta = "";
+                        plugin.BeltaroEnviarLoteRps(LePedido<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, ref resposta);
+                        return resposta;
+                    } },
+                { "ConsultarLoteRps", (plugin, arquivo, url) =>
+                    {
+                        string resposta = "";
+                        plugin.BeltaroConsultarLoteRps(LePedido<BeltaroConsultarLoteRpsEnvio>(arquivo), url, null, ref resposta);
+                        return resposta;
+                    } },
+                { "ConsultarNfseRps", (plugin, arquivo, url) =>
+                    {
+                        string resposta = "";
+                        plugin.BeltaroConsultarNfseRps(LePedido<BeltaroConsultarNfseRpsEnvio>(arquivo), url, null, ref resposta);
+                        return resposta;
+                    } },
+                { "ConsultarNfse", (plugin, arquivo, url) =>
+                    {
+                        string resposta = "";
+                        plugin.BeltaroConsultarNfse(LePedido<BeltaroConsultarNfseEnvio>(arquivo), url, null, ref resposta);
+                        return resposta;
+                    } },
+                { "CancelarNfse", (plugin, arquivo, url) =>
+                    {
+                        string resposta = "";
+                        plugin.BeltaroCancelarNfse(LePedido<BeltaroCancelarNfseEnvio>(arquivo), url, null, ref resposta);
+                        return resposta;
+                    } },
+            };
+
         public static void Main(string[] args)
         {
             IPluginSolucao plugin = new plugins.plugin_sigp();
@@ -23,7 +63,8 @@
             try
             {
                 // No arguments at all falls through to the usage text.
-                switch (args.Length > 0 ? args[0] : "")
+                string operacao = args.Length > 0 ? args[0] : "";
+                switch (operacao)
                 {
                     case "Versao":
                         plugin.Versao(ref resposta);
@@ -34,25 +75,17 @@
                         // Two outputs printed on two lines: resposta first, then homologacao.
                         resposta += Environment.NewLine + homologacao;
                         break;
-                    case "EnviarLoteRps":
-                        // args[1] is read without a length check, so a missing file argument
-                        // throws IndexOutOfRangeException, which the catch below reports.
-                        plugin.BeltaroEnviarLoteRps(LePedido<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, ref resposta);
-                        break;
-                    case "ConsultarLoteRps":
-                        plugin.BeltaroConsultarLoteRps(LePedido<BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
-                        break;
-                    case "ConsultarNfseRps":
-                        plugin.BeltaroConsultarNfseRps(LePedido<BeltaroConsultarNfseRpsEnvio>(args[1]), url, null, ref resposta);
-                        break;
-                    case "ConsultarNfse":
-                        plugin.BeltaroConsultarNfse(LePedido<BeltaroConsultarNfseEnvio>(args[1]), url, null, ref resposta);
-                        break;
-                    case "CancelarNfse":
-                        plugin.BeltaroCancelarNfse(LePedido<BeltaroCancelarNfseEnvio>(args[1]), url, null, ref resposta);
-                        break;
                     default:
-                        resposta = "uso: plugin_ws <operação> [arquivo.xml] [url]";
+                        Func<IPluginSolucao, string, string, string> executar;
+                        if (OperacoesComPedido.TryGetValue(operacao, out executar))
+                        {
+                            // A missing file argument is reported by name through the catch below.
+                            if (args.Length < 2)
+                                throw new ArgumentException("a operação " + operacao + " exige o arquivo XML do pedido");
+                            resposta = executar(plugin, args[1], url);
+                        }
+                        else
+                            resposta = Uso();
                         break;
                 }
                 Console.WriteLine(resposta);
@@ -62,6 +95,15 @@
                 Console.Error.WriteLine("Erro: " + e.Message);
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Usage text: the syntax line followed by every operation the program accepts.
+        /// </summary>
+        private static string Uso()
+        {
+            return "uso: plugin_ws <operação> [arquivo.xml] [url]" + Environment.NewLine
+                + "operações: Versao, RetornaURLs, " + string.Join(", ", OperacoesComPedido.Keys);
         }
 
         /// <summary>
